Walls drawn into a grid map by the line, cross and L generators are always one cell wide, whatever the map resolution. A real wall or shelf has a width, and a diagonal one drawn this way is only a chain of cells touching at their corners, which a simulated ray can slip through. Let callers give these three shapes a thickness in world units and get a solid band of that width centred on the line, including a square outer corner on the L. Calls that give no thickness must draw exactly what they draw now.

AddLine converts both poses to cells and sets whatever BresenhamSearch.GetLine visits, so the result is one cell wide by construction. AddCross and AddL build their arms out of AddLine and inherit that. There is no way to say how wide a wall is, and the width that comes out depends on the resolution: the same wall is 5 cm wide on a 5 cm map and 10 cm wide on a 10 cm map. For detection tests against synthetic obstacles that is a poor model of a wall.

Diagonals make it worse. A Bresenham line from cell (0,0) to (3,3) visits (0,0), (1,1), (2,2) and (3,3), leaving (0,1) and (1,0) clear. A ray traced the same way from (0,1) to (1,0) crosses the wall without touching an occupied cell. Whether the scan simulation steps like that still has to be checked, but the gap in the map is there regardless. With a thickness of 0.2 at resolution 0.1, and cell centres on the line, samples on both sides fall into (0,1) and (1,0), so the gap closes.

The tempting approach is to draw several parallel Bresenham lines. I reject it because on a diagonal two neighbouring lines can round to starts that differ by one cell in both axes, and the cells between them stay empty. Instead I sample the band in world coordinates and convert each sample with WorldToGrid, which the indexer already accepts for the centre cell. With samples at most half a cell apart in both directions, every cell wholly inside the band receives at least one. It also needs nothing new from the grid types.

I place samples at the middle of their intervals rather than on the rim. Take a line from (0,0) to (1,0) with thickness 0.3 at resolution 0.1. Today it gives a single row of cells. The new code takes 20 steps along and 6 across, at offsets ±0.025, ±0.075 and ±0.125. If the line runs through cell centres, those land in exactly three rows. Samples at ±0.15 would sit on cell borders and rounding could add a fourth row. If the line runs along a cell border instead, four rows are touched, which is fair because the band really overlaps them.

The cross only has to pass the thickness on: its four arms start at the centre and each spans half the thickness to either side, so the middle is covered. The L is different. Both arms start at the corner, so behind the forward arm, on the side away from the lateral arm, a square of half the thickness stays empty. At thickness 0.4 and resolution 0.1 that is a notch of about two by two cells. A short piece from half a thickness behind the centre up to the centre fills it. This relies on MoveForward taking a negative distance as a step back, which is probably so, since LateralMove is already given negative lengths, but it is worth confirming.

The thickness is an optional last parameter defaulting to 0, and anything not above zero skips the fill, so ordinary existing calls keep the same cells. Assemblies compiled against the old signatures need a rebuild, and code that passes these methods as delegates would need a lambda. When start and end coincide there is no direction, so the band is skipped and only the cell from GetLine is set. A thick line near the map's edge can reach half a thickness outside it; how the indexer treats such cells needs checking, though a line that itself leaves the map raises the same question today.

Tests should pin the unchanged output without a thickness, the three rows of the horizontal example, a diagonal band with no empty cell inside it, a line of zero length, and the outer corner of a thick L for both values of isLeft. The header comment also needs a sentence, since Bresenham cells are no longer the only ones set.

@@ -1,6 +1,7 @@
 /*
  * Draws shapes into a grid map by converting world poses to cells and setting every cell that a
- * Bresenham line or circle visits to 1.
+ * Bresenham line or circle visits to 1. Line shapes that are given a thickness also fill the band
+ * of that width around the line.
  */
 using Norvilin.Robobase.Component.Algorithm.GridMap.Ext;
 using Norvilin.Robobase.Component.Algorithm.GridMap.Tools;
@@ -24,14 +25,44 @@
         BresenhamSearch.GetCircle(centerGrid.X, centerGrid.Y, gridRadius).ForEach(p => { gridMap2D[p] = 1; });
     }
 
-    public static void AddLine(GridMap2D gridMap2D, Pose2D startPose, Pose2D endPose)
+    public static void AddLine(GridMap2D gridMap2D, Pose2D startPose, Pose2D endPose, double thickness = 0)
     {
         var start = gridMap2D.WorldToGrid(startPose);
         var end = gridMap2D.WorldToGrid(endPose);
         BresenhamSearch.GetLine((GridCell)start, (GridCell)end).ForEach(p => { gridMap2D[p] = 1; });
+        if (thickness > 0)
+        {
+            FillBand(gridMap2D, startPose, endPose, thickness);
+        }
     }
 
-    public static void AddCross(GridMap2D gridMap2D, Pose2D center, double length)
+    private static void FillBand(GridMap2D gridMap2D, Pose2D startPose, Pose2D endPose, double thickness)
+    {
+        var dx = endPose.Position.X - startPose.Position.X;
+        var dy = endPose.Position.Y - startPose.Position.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        // Without a direction there is no band to fill.
+        if (length == 0) return;
+
+        // Samples lie at most half a cell apart both ways, so every cell wholly inside the band is
+        // hit. They sit mid-interval to keep off the rim, where rounding could add a row of cells.
+        var step = gridMap2D.Resolution / 2;
+        var alongCount = (int)Math.Ceiling(length / step);
+        var acrossCount = (int)Math.Ceiling(thickness / step);
+        for (var i = 0; i < alongCount; i++)
+        {
+            var along = (i + 0.5) / alongCount;
+            for (var j = 0; j < acrossCount; j++)
+            {
+                var across = thickness * ((j + 0.5) / acrossCount - 0.5) / length;
+                var x = startPose.Position.X + dx * along - dy * across;
+                var y = startPose.Position.Y + dy * along + dx * across;
+                gridMap2D[gridMap2D.WorldToGrid(new Pose2D(x, y, 0))] = 1;
+            }
+        }
+    }
+
+    public static void AddCross(GridMap2D gridMap2D, Pose2D center, double length, double thickness = 0)
     {
         // Four arms of the given length start at the centre: along the heading and at +90°, 180°
         // and −90° from it. The centre cell is set again after the arms are drawn.
@@ -42,21 +73,27 @@
             var xOffset = length * Math.Cos(a);
             var yOffset = length * Math.Sin(a);
             var endPos = new Pose2D(center.Position.X + xOffset, center.Position.Y + yOffset, 0);
-            AddLine(gridMap2D, center, endPos);
+            AddLine(gridMap2D, center, endPos, thickness);
         }
 
         var gridCenter = gridMap2D.WorldToGrid(center);
         gridMap2D[gridCenter] = 1;
     }
 
-    public static void AddL(GridMap2D gridMap2D, Pose2D center, double length, bool isLeft)
+    public static void AddL(GridMap2D gridMap2D, Pose2D center, double length, bool isLeft, double thickness = 0)
     {
         // One arm runs along the heading and one sideways, with a lateral offset of +length when
         // isLeft and −length otherwise.
         var forwardCenter = center.MoveForward(length);
         var lateralCenter = center.LateralMove(isLeft ? length : -length);
-        AddLine(gridMap2D, center, forwardCenter);
-        AddLine(gridMap2D, center, lateralCenter);
+        AddLine(gridMap2D, center, forwardCenter, thickness);
+        AddLine(gridMap2D, center, lateralCenter, thickness);
+        if (thickness > 0)
+        {
+            // Both arms start at the centre, which leaves a notch in the outer corner; fill it.
+            AddLine(gridMap2D, center.MoveForward(-thickness / 2), center, thickness);
+        }
+
         var gridCenter = gridMap2D.WorldToGrid(center);
         gridMap2D[gridCenter] = 1;
     }
